The AppLocker rule editor does not read back the combo selections the same way it fills them in. Opening a rule matches each combo item's tag against the enum member name. Pressing OK instead runs hand-written checks that turn every unrecognised tag, and an empty selection, into Allow, Exe or Path. If an edited rule's value has no matching item, the combo keeps showing its initial item, and OK silently saves that item's value in place of the rule's own. The rule should come back with the values the user actually chose, and fields the user left alone should keep their original values.

The dialog fills in and reads back its three enum combos by two different methods. The constructor walks ActionCombo, CollectionCombo and RuleTypeCombo and selects the item whose string Tag equals rule.Action.ToString(), rule.Collection.ToString() or rule.RuleType.ToString(). So the contract is that a tag spells the enum member name. OkBtn_Click does not use that contract. It compares the action tag with "Deny" and makes everything else Allow. It switches the collection tag over "Msi", "Script" and "Appx" and makes everything else Exe. It compares the rule type tag with "Publisher" and makes everything else Path.

That asymmetry does two kinds of damage. The first happens when a combo has an item whose tag names a member that OkBtn_Click does not list. The constructor can select that item, but OK maps it to the fallback. Say the rule type enum gains a third member and the combo gets an item for it. Loading selects the item correctly, and OK turns it back into a Path rule. The user sees nothing wrong until the rule list shows the wrong type.

The second problem is worse because it hits a user who changed nothing. The constructor comment says it openly: if no tag matches, the selection is left as it was. The combo then shows whatever item the XAML selects first, even though the rule holds a different value. When the user presses OK, that displayed item is read back, and the rule's real action, collection or type is replaced with it. Here is a concrete case under the present lines. Editing a rule whose Collection has no matching CollectionCombo item shows the initial item. If that is the Exe item, pressing OK gives Collection Exe, and the original value is lost without any warning.

I want a single mapping used in both directions, by enum member name. I also want "no usable selection" to mean "keep what the rule had" when editing. For a new rule it should still mean the same defaults as today. The present defaults are Allow, Exe and Path, and a new rule keeps exactly those. Version already follows this pattern: Result takes _original?.Version ?? "*". So carrying the original's action, collection and rule type the same way fits the dialog's existing style.

On the loading side, I put the three copy-pasted loops into one generic helper, SelectByTag. If no item matches, it clears the combo's selection with SelectedIndex = -1 instead of leaving the initial item showing. An empty combo is honest: the dialog has no item for the rule's value, so it shows none. Together with the read-back fallback, the user can now edit a name or path on such a rule without losing that value. They can still pick an item deliberately if they want to change it. The helper compares item.Tag as string instead of the hard cast (string)item.Tag!. A non-string tag now simply fails to match instead of throwing InvalidCastException inside the constructor. That is a small, visible difference, and it only affects a misconfigured combo.

On the reading side, a second generic helper, TagToEnum, takes the selected ComboBoxItem's Tag as a string. It runs Enum.TryParse with ignoreCase false, so the comparison stays as exact as the constructor's ToString match. It then checks Enum.IsDefined on the result. That check matters because TryParse also accepts numeric strings and comma lists. A tag like "7" would otherwise produce an undefined enum value and be stored in the rule. Failing any of these steps, or having no selection at all, gives the fallback the caller passes in. OkBtn_Click passes _original?.Action ?? AppLockerAction.Allow and the matching expressions for collection and rule type.

I considered keeping the hand-written switch and just adding the missing cases. It would still be a second list to maintain alongside the XAML, and it would still replace the original value when nothing is selected. That is the failure that hurts an unchanged edit. I also considered remembering, per combo, whether the constructor found a match, and reading the original value only in that case. Clearing the selection achieves the same thing with no extra state. It also makes the unknown state visible to the user instead of hiding it behind a plausible-looking item.

Clearing RuleTypeCombo's selection has a side effect in RuleTypeCombo_SelectionChanged. The panels exist by the time the constructor runs, so the handler now runs and sees a null tag. Both PathPanel and PublisherPanel collapse, which is right for a type the dialog cannot edit. The Path, PublisherName, ProductName and BinaryName values are still copied into their boxes and written back unchanged, because the Result initializer keeps both sets of fields regardless of type. If SelectedIndex is already -1, nothing fires and nothing changes.

For existing inputs the results stay the same. Tag "Deny" parses to Deny and tag "Allow" to Allow. "Msi", "Script" and "Appx" parse to their members, "Exe" to Exe, and "Publisher" and "Path" to their members. A new rule with a combo left unselected still gets Allow, Exe or Path. The callers that open the dialog with null or with a selected rule, then check ShowDialog() == true and use Result, compile and behave as before. Only the two problem cases above change. Result still stays null on cancel, and the passed-in rule is still never modified.

Some comments have to change with the code. The comment on _original says it is read only to carry the Version. It will now also supply the fallback enum values, so it needs rewording. The constructor comment about the selection being left as it was becomes false and gets replaced. The comments in OkBtn_Click that describe the "Deny", "Exe" and "Publisher" fallbacks go away with the code they describe. The generic constraint needs System for Enum, so I add an explicit using System; next to the existing imports rather than relying on implicit usings.

A test should pin down these cases. Editing a rule whose collection, action or rule type has no matching item and pressing OK returns the same value. Selecting each item and pressing OK returns the member its tag names. Opening with null and pressing OK without touching the combos still gives Allow, Exe and Path. A numeric or non-member tag falls back instead of yielding an undefined enum value. Finally, clearing the rule type selection on load collapses both panels but keeps the hidden path and publisher values in Result.

@@ -5,6 +5,7 @@
  * maps the selected tags back to enum values and closes the window. Result stays null on cancel,
  * and the passed-in rule is never modified.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PolicyEditor.Models;
@@ -15,7 +16,8 @@
 {
     public AppLockerRule? Result { get; private set; }
     /// <summary>
-    /// Read only in OkBtn_Click, to carry the existing Version into the new rule.
+    /// Read only in OkBtn_Click, to carry the existing Version into the new rule and to keep the
+    /// rule's own action, collection and rule type when a combo has no usable selection.
     /// </summary>
     private readonly AppLockerRule? _original;
 
@@ -33,16 +35,12 @@
             NameBox.Text        = rule.Name;
             DescriptionBox.Text = rule.Description;
 
-            // The cast needs every item's Tag to be a string that spells the enum member exactly;
-            // if no tag matches, the selection is left as it was.
-            foreach (ComboBoxItem item in ActionCombo.Items)
-                if ((string)item.Tag! == rule.Action.ToString()) { item.IsSelected = true; break; }
-
-            foreach (ComboBoxItem item in CollectionCombo.Items)
-                if ((string)item.Tag! == rule.Collection.ToString()) { item.IsSelected = true; break; }
-
-            foreach (ComboBoxItem item in RuleTypeCombo.Items)
-                if ((string)item.Tag! == rule.RuleType.ToString()) { item.IsSelected = true; break; }
+            // Each item's Tag must be a string that spells the enum member exactly. If no tag
+            // matches, the combo is left empty rather than showing its initial item, and OK keeps
+            // the rule's own value.
+            SelectByTag(ActionCombo,     rule.Action);
+            SelectByTag(CollectionCombo, rule.Collection);
+            SelectByTag(RuleTypeCombo,   rule.RuleType);
 
             UserCombo.Text      = rule.UserOrGroup;
             PathBox.Text        = rule.Path;
@@ -50,6 +48,21 @@
             ProductBox.Text     = rule.ProductName;
             BinaryBox.Text      = rule.BinaryName;
         }
+    }
+
+    /// <summary>
+    /// Selects the item whose string Tag equals the enum member name of <paramref name="value"/>.
+    /// When no item matches, the selection is cleared so the combo does not show a value the rule
+    /// does not have.
+    /// </summary>
+    private static void SelectByTag<TEnum>(ComboBox combo, TEnum value) where TEnum : struct, Enum
+    {
+        var name = value.ToString();
+        foreach (ComboBoxItem item in combo.Items)
+        {
+            if (item.Tag as string == name) { item.IsSelected = true; return; }
+        }
+        combo.SelectedIndex = -1;
     }
 
     private void RuleTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,22 +101,12 @@
             return;
         }
 
-        // Any tag other than "Deny", including no selection, gives Allow.
-        var action = (ActionCombo.SelectedItem as ComboBoxItem)?.Tag as string == "Deny"
-            ? AppLockerAction.Deny : AppLockerAction.Allow;
-
-        // An unknown or missing tag falls back to Exe.
-        var collection = ((CollectionCombo.SelectedItem as ComboBoxItem)?.Tag as string) switch
-        {
-            "Msi"    => AppLockerCollection.Msi,
-            "Script" => AppLockerCollection.Script,
-            "Appx"   => AppLockerCollection.Appx,
-            _        => AppLockerCollection.Exe
-        };
-
-        // Anything but "Publisher" gives a Path rule.
-        var ruleType = (RuleTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string == "Publisher"
-            ? AppLockerRuleType.Publisher : AppLockerRuleType.Path;
+        // Tags are read back by enum member name, the same way the constructor matches them.
+        // With no selection, or a tag that names no member, an edited rule keeps its own value
+        // and a new rule gets Allow, Exe and Path.
+        var action     = TagToEnum(ActionCombo,     _original?.Action     ?? AppLockerAction.Allow);
+        var collection = TagToEnum(CollectionCombo, _original?.Collection ?? AppLockerCollection.Exe);
+        var ruleType   = TagToEnum(RuleTypeCombo,   _original?.RuleType   ?? AppLockerRuleType.Path);
 
         // Path and publisher fields are both kept whatever the rule type, so switching type in the
         // dialog does not lose the hidden values. The dialog has no version field, so an edited
@@ -128,6 +131,20 @@
     }
 
     /// <summary>
+    /// Maps the selected item's string Tag back to the enum member of the same name. No selection,
+    /// a non-string tag, or a tag that names no defined member gives <paramref name="fallback"/>.
+    /// </summary>
+    private static TEnum TagToEnum<TEnum>(ComboBox combo, TEnum fallback) where TEnum : struct, Enum
+    {
+        var tag = (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+        // IsDefined rejects numeric strings and combined names that TryParse would also accept.
+        return tag is not null
+            && Enum.TryParse<TEnum>(tag, ignoreCase: false, out var value)
+            && Enum.IsDefined(value)
+            ? value : fallback;
+    }
+
+    /// <summary>
     /// Result stays null, so callers must not use it after a cancel.
     /// </summary>
     private void CancelBtn_Click(object sender, RoutedEventArgs e) => DialogResult = false;
